The recall campaign service collapses every exception into a failure that only carries the raw exception message. For save errors this is nearly useless. Entity Framework's DbUpdateException only says to look at the inner exception, and the inner exception is thrown away. No message says which operation or campaign failed, and a planner failure looks the same as a save failure. Cancelling a request through the caller's token also comes back as an ordinary failure instead of a cancellation. Failure messages should name the action and carry the real cause, and caller cancellation should propagate.

Each public method in this service wraps its body in `try` and ends with `catch (Exception ex) { return ...Failure(ex.Message); }`. Whatever goes wrong, the caller receives one string, and that string is the outermost exception's message and nothing else. The file header makes this the contract: any exception becomes a Failure result that carries its message.

That contract is weakest exactly where failures are most likely, which is `SaveChangesAsync`. When the database rejects a write, EF Core throws a `DbUpdateException` with a fixed text, "An error occurred while saving the entity changes. See the inner exception for details.", and puts the provider's real error in `InnerException`. Take `DeleteAsync` on a campaign whose save fails because the database reports a constraint or lock problem. Today the result message is that generic sentence. It does not mention the constraint, the campaign id or that a delete was being attempted. `CreateOrUpdateAsync` and `GenerateRecallsAsync` have the same problem.

The second gap is context. `GetAllAsync`, `GetByIdAsync`, `GetPatientRecallsAsync` and the rest all produce bare messages, so a failure shown to a user or written somewhere by a caller cannot be tied back to an operation. Naming the attempted action ("load recall campaigns", "delete recall campaign {id}", "generate recalls for campaign {campaignId}") costs nothing, and each method already has the id it works on.

The third gap is cancellation. Every method takes a `CancellationToken` and passes it to EF. When the caller cancels, EF throws `OperationCanceledException`, and the blanket catch turns it into `Failure("The operation was canceled.")`. The caller asked to stop, yet it gets a result that looks like a real error. I want cancellation requested through the method's own token to propagate as an exception. A cancellation exception that did not come from that token, such as a provider timeout, still counts as an unexpected failure. So the filter checks `ct.IsCancellationRequested` rather than only testing the exception type, and I put that test in a small `IsCancellation(ex, ct)` helper used in every `when` clause. This does change behaviour for callers, so the header comment has to say so. The service is registered as scoped and also exposed through a remoting layer by its name. How that layer reports a thrown cancellation still has to be checked. It probably treats it like any other cancelled call.

For the messages I add one private `Describe(action, ex)` helper rather than special-casing each catch. It returns "Could not {action}: {detail}". For a `DbUpdateException` the detail comes from the innermost exception, found by walking `InnerException` to the end. For everything else it is the exception's own message. If a message is blank, the exception type name is used so the text never ends in an empty detail. `DbUpdateConcurrencyException` gets its own sentence saying the record was changed or removed by someone else, because that is a condition a user can act on, and its own message alone is cryptic. Both exception types live in `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

I considered changing the message everywhere to `ex.ToString()` or concatenating every inner message. Both leak stack traces or long chains into a string that is meant for display. Unwrapping only for `DbUpdateException` targets the one wrapper that is known to hide the useful text. Other exceptions keep their own message, so for a non-EF exception the only change is the prefix that names the action.

`GenerateRecallsAsync` needs one more distinction. The planner runs against the shared context and the save follows it, and today an exception from either step ends up in the same catch with the same message shape. I give the planner call its own `try` whose failure reads "Could not plan recalls for campaign '{Name}': ...". The campaign has already been loaded at that point, so its name is available and more readable than the id. The outer catch then covers the lookup and the save under "generate recalls for campaign {campaignId}". The inner catch returns directly, so a planner error never reaches the outer one. A cancellation raised inside the planner fails both filters and propagates. The existing comment about nothing being committed when the planner throws stays true, and I extend it to explain the split.

In `CreateOrUpdateAsync` the catch message deliberately does not use `dto.Name`. If the method failed because `dto` itself was null, reading it inside the catch would throw again and escape the service. "save recall campaign" is enough context there. The not-found paths are untouched. `AddNotFoundError("RecallCampaign")` still fires in the same cases, and the soft-delete rules (update through `FindAsync` ignores `IsDeleted`, generation does not) stay as they are.

Here are two concrete cases. `GetAllAsync` with a token that is cancelled while `ToListAsync` runs currently returns a failed result whose message is "The operation was canceled.". Afterwards the `OperationCanceledException` escapes to the caller. Next, `DeleteAsync(id)` where `SaveChangesAsync` throws a `DbUpdateException` whose inner exception says "database is locked". Today the message is the generic EF sentence. Afterwards it is "Could not delete recall campaign {id}: database is locked", with the actual Guid in place of `{id}`.

The header comment at the top of the file currently promises that any exception becomes a Failure carrying its message. I rewrite it to describe the new rules: the action-prefixed message, innermost detail for save errors, and propagation of caller cancellation. The rest of that paragraph about soft deletion and the planner stays.

Tests should pin down several cases. A `DbUpdateException` with a nested inner exception yields a message ending in the innermost text and starting with the action. A `DbUpdateConcurrencyException` gets the "changed or removed" wording. An `OperationCanceledException` thrown while the passed token is cancelled is rethrown, not returned. An `OperationCanceledException` with an uncancelled token still comes back as a Failure. A throwing planner in `GenerateRecallsAsync` produces the "plan recalls" message, and nothing is saved in that case.

@@ -1,7 +1,10 @@
 /*
  * Manages recall campaigns and their patient recall rows through an EF Core context, and wraps
- * each outcome in an OperationResult. Every public method turns any exception into a Failure
- * result that carries its message, and a missing campaign into a not-found error. Campaigns are
+ * each outcome in an OperationResult. Every public method turns an unexpected exception into a
+ * Failure result whose message names the action that failed; for save errors the detail comes
+ * from the innermost exception, since DbUpdateException itself only points at its inner one.
+ * Cancellation requested through the caller's token is not turned into a Failure and propagates
+ * as OperationCanceledException. A missing campaign gives a not-found error. Campaigns are
  * soft-deleted, and the reads skip flagged rows. Recall rows are created by handing a campaign to
  * RecallPlanner.GenerateAsync together with this same context, and then committing the tracked
  * changes with one SaveChangesAsync call.
@@ -47,7 +50,7 @@
 
             return OperationResult<IEnumerable<RecallCampaignDto>>.Success(data);
         }
-        catch (Exception ex) { return OperationResult<IEnumerable<RecallCampaignDto>>.Failure(ex.Message); }
+        catch (Exception ex) when (!IsCancellation(ex, ct)) { return OperationResult<IEnumerable<RecallCampaignDto>>.Failure(Describe("load recall campaigns", ex)); }
     }
 
     /// <summary>
@@ -72,7 +75,7 @@
                 LastRunDate = c.LastRunDate
             });
         }
-        catch (Exception ex) { return OperationResult<RecallCampaignDto>.Failure(ex.Message); }
+        catch (Exception ex) when (!IsCancellation(ex, ct)) { return OperationResult<RecallCampaignDto>.Failure(Describe($"load recall campaign {id}", ex)); }
     }
 
     public async Task<OperationResult<RecallCampaignDto>> CreateOrUpdateAsync(RecallCampaignCreateUpdateDto dto, CancellationToken ct = default)
@@ -122,7 +125,8 @@
                 RecallIntervalDays = entity.RecallIntervalDays
             });
         }
-        catch (Exception ex) { return OperationResult<RecallCampaignDto>.Failure(ex.Message); }
+        // dto is not read here: if it was null, touching it again would throw out of the service.
+        catch (Exception ex) when (!IsCancellation(ex, ct)) { return OperationResult<RecallCampaignDto>.Failure(Describe("save recall campaign", ex)); }
     }
 
     /// <summary>
@@ -140,7 +144,7 @@
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
-        catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+        catch (Exception ex) when (!IsCancellation(ex, ct)) { return OperationResult.Failure(Describe($"delete recall campaign {id}", ex)); }
     }
 
     /// <summary>
@@ -170,7 +174,7 @@
 
             return OperationResult<IEnumerable<PatientRecallDto>>.Success(data);
         }
-        catch (Exception ex) { return OperationResult<IEnumerable<PatientRecallDto>>.Failure(ex.Message); }
+        catch (Exception ex) when (!IsCancellation(ex, ct)) { return OperationResult<IEnumerable<PatientRecallDto>>.Failure(Describe($"load recalls for campaign {campaignId}", ex)); }
     }
 
     public async Task<OperationResult> GenerateRecallsAsync(Guid campaignId, CancellationToken ct = default)
@@ -182,12 +186,47 @@
             if (campaign is null) { var r = new OperationResult(); r.AddNotFoundError("RecallCampaign"); return r; }
 
             // The planner is given today's local date, not UTC time. Its changes to the shared
-            // context are saved only by the next line, so if the planner throws, nothing is
-            // committed.
-            await RecallPlanner.GenerateAsync(_ctx, campaign, DateTime.Today, ct);
+            // context are saved only after it returns, so if the planner throws, nothing is
+            // committed. A planner failure is reported on its own so the message says which step
+            // went wrong.
+            try
+            {
+                await RecallPlanner.GenerateAsync(_ctx, campaign, DateTime.Today, ct);
+            }
+            catch (Exception ex) when (!IsCancellation(ex, ct))
+            {
+                return OperationResult.Failure(Describe($"plan recalls for campaign '{campaign.Name}'", ex));
+            }
+
             await _ctx.SaveChangesAsync(ct);
             return OperationResult.Success();
         }
-        catch (Exception ex) { return OperationResult.Failure(ex.Message); }
+        catch (Exception ex) when (!IsCancellation(ex, ct)) { return OperationResult.Failure(Describe($"generate recalls for campaign {campaignId}", ex)); }
+    }
+
+    /// <summary>
+    /// True only when the exception is a cancellation the caller asked for through its own token.
+    /// Other cancellations, such as provider timeouts, are treated as ordinary failures.
+    /// </summary>
+    private static bool IsCancellation(Exception ex, CancellationToken ct)
+        => ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Builds the failure text for an unexpected exception. The attempted action leads the
+    /// message. For save errors the innermost exception supplies the detail, because
+    /// DbUpdateException itself only says to look at its inner exception.
+    /// </summary>
+    private static string Describe(string action, Exception ex)
+    {
+        var root = ex;
+        if (ex is DbUpdateException)
+        {
+            while (root.InnerException is not null) root = root.InnerException;
+        }
+
+        var detail = string.IsNullOrWhiteSpace(root.Message) ? root.GetType().Name : root.Message;
+        return ex is DbUpdateConcurrencyException
+            ? $"Could not {action}: the record was changed or removed by someone else. {detail}"
+            : $"Could not {action}: {detail}";
     }
 }
